The quest panel gives no sign that a quest is about to time out. Its text and kill count keep one colour from the first step to the last, so a player busy fighting only learns of the deadline when the quest fails, and for some quest types that ends the whole game.

Make the row of text and numbers call attention to itself as time runs low, and more strongly just before the end, on short and long quests alike. Once the quest is cleared or timed out, the row should look normal again. Timing, counting and outcomes must stay as they are.

On every fixed step the panel lowers `_frameCount` and hands the value to `timer.UpdateTimer`. Nothing else on the panel reacts to the time until the count reaches zero, where the fail branch starts. The timer digits are therefore the only hint of the deadline, and they look no more urgent at the end than at the start.

The cause is that the row's look is decided in one place, in `UpdateShow`, from the quest type alone: red below 390, green otherwise. The text, the slash and both numbers get that colour when the panel is drawn, and nothing later takes the remaining time into account. I need a second input to the look, plus a way to redraw the row without rebuilding the whole panel.

I could call `UpdateShow` again whenever the look should change, but it also looks up the localized text, asks `EventManager` for the target and refreshes the reward item. None of that depends on time. I prefer to pull the colouring and layout of the four row elements into one method that `UpdateShow` calls and the warning can call as well. The colour then has a single source, and any full redraw during the warning picks up the current look instead of wiping it.

I considered colouring the timer itself. The only thing I see used on it here is `UpdateTimer`, and I would rather not rest the feature on a colour call I would have to guess. The row already accepts colours through `SetColor` and `UpdateNumber`, and it holds the kill count the player has to finish, so it is a good carrier for the warning.

The warning needs a start that suits different lengths. A fixed number of seconds could cover all of a very short quest, and a plain fraction would make a five-minute quest blink for over a minute. I take a quarter of the quest time capped at ten seconds for the first phase, and a tenth capped at three seconds for the critical one. Both are turned into steps once, when the quest is set, from `Time.fixedDeltaTime`. This assumes `MyFixedUpdate` runs once per physics step, which its name suggests but which is still worth checking.

Take a 3000-step quest at the usual 0.02 second step. A quarter is 750 steps and ten seconds is 500, so the first phase starts at 500; a tenth is 300 and three seconds is 150, so the critical phase starts at 150. Today, when `_frameCount` becomes 500, only the timer digits change and a red row stays red. With the new code the row turns yellow on that step, stays so through 476, returns to red at 475, and keeps alternating every 25 steps.

At 150 the same quest switches to white and to a ten-step half period, and the row also sits 0.15 higher while it is white. It is white and raised through 141, then red and back at 1.1 from 140. For a 600-step quest the caps do not bite: the phases start at 150 and 60. I keep the fast blink at 0.2 seconds per half, which gives two and a half full cycles a second, because faster flashing is unpleasant and can be a problem for sensitive players.

Counting the blink from the start of each phase, rather than from the raw remaining count, means each phase always opens on its highlight, so the change is seen at once. The conversion to steps never returns less than one, since the blink length is a divisor. A quest of fewer than four steps gets a start of zero and never blinks, which is fine because nobody could read it anyway.

Redrawing sprites on every step would be wasteful. I remember the phase and whether the row is highlighted, and redraw only when one of them differs from the last step. In the slow phase that is one redraw every 25 steps, and during the calm part there are none.

The ends need care. When the remaining count is zero or less, the phase is calm by definition, so the step that triggers the failure first puts the row back in its quest colour and at its normal height, and only then does the fail branch run. Clearing is different: it can arrive at any moment, mid-highlight, and no later step would tidy up because `MyFixedUpdate` returns early once `_isEnd` is set. `SetClear` therefore settles the row itself before it shows the Clear sprite. If the panel is inactive or there is no result object, the display is removed straight away and the look no longer matters.

When the game reaches the game-over status for some other reason, `MyFixedUpdate` returns before touching the timer, and the row keeps whatever look it had. I leave that alone: the timer digits freeze in the same way, and if play ever resumes, the blink carries on from the same count.

A panel may be given a new quest, so the warning state has to be cleared before `UpdateShow` draws the row. Otherwise a panel last left in its highlight would open the next quest in yellow or white. `Set` receives the step count as an argument, so the phase starts can be worked out there without moving the assignment of `_frameCount`.

`GetScore` redraws the current count without naming a colour. What that form does to the colour is something I would have to check, and during a highlight I do not want the answer to matter, so I pass the row's present colour. In the calm look that is the quest colour the panel was drawn with. The kill arithmetic, the digit comparison and the clear condition are untouched, so code that finishes a quest by passing `MaxQuestKillCount` as the score still clears it. The layout method now takes the row height from the current look, so gaining a digit in mid-hop does not drop part of the row back to 1.1.

A test should pin the boundaries: for 3000 steps at 0.02, calm at 501, yellow at 500 and 476, quest colour at 475, white and raised at 150, quest colour at 140, calm at 0. It should also check that a kill during a highlight keeps the count in the row's colour, that clearing during a highlight leaves the row in its quest colour at 1.1, that a reused panel starts calm, and that the failure still happens on the same step as before.

@@ -5,12 +5,42 @@
  * re-lays out the row when the count gains a digit, and schedules SetClear once the target is met.
  * Either outcome shows an EventManager result object over the panel and removes the display after
  * 1.5 seconds. The exception is a failed quest of type 390 or below, which ends the game instead.
+ * When time runs low the text row blinks between the quest colour and a highlight, slowly at first
+ * and then faster with a small hop. It settles to the quest colour on timeout or clear.
  */
 using UnityEngine;
 using System.Collections;
 
 public sealed class DisplayQuestItem : DisplayBase
 {
+	/// <summary>
+	/// How close the quest is to running out of time; decides the look of the text row.
+	/// </summary>
+	enum TimePhase
+	{
+		Calm,
+		Low,
+		Critical,
+	}
+
+	// The row starts to blink in the last quarter of the quest time, but no earlier than 10 seconds
+	// before the end, so that a long quest does not blink for minutes.
+	const int LOW_TIME_DIVISOR = 4;
+	const float LOW_TIME_MAX_SECONDS = 10f;
+	// The last tenth, 3 seconds at most, blinks faster and hops.
+	const int CRITICAL_TIME_DIVISOR = 10;
+	const float CRITICAL_TIME_MAX_SECONDS = 3f;
+
+	// Length of one half of a blink: highlighted for this long, then the quest colour for as long.
+	const float LOW_BLINK_SECONDS = 0.5f;
+	const float CRITICAL_BLINK_SECONDS = 0.2f;
+
+	const float ROW_Y = 1.1f;
+	const float ROW_HOP_HEIGHT = 0.15f;
+
+	static readonly Color LOW_HIGHLIGHT = Color.yellow;
+	static readonly Color CRITICAL_HIGHLIGHT = Color.white;
+
 	public Srlz_QuestInform questInform;
 
 	/// <summary>
@@ -27,6 +57,19 @@
 	int _maxQuestKillCount;
 	int _frameCount;
 	/// <summary>
+	/// Remaining frames at which each warning phase starts, and the length of half a blink in it.
+	/// Worked out once per quest in ResetTimeWarning.
+	/// </summary>
+	int _lowStartFrame;
+	int _criticalStartFrame;
+	int _lowBlinkFrame;
+	int _criticalBlinkFrame;
+	TimePhase _timePhase;
+	/// <summary>
+	/// True during the highlighted half of a blink.
+	/// </summary>
+	bool _isHighlighted;
+	/// <summary>
 	/// Set on failure or clear; once it is set, MyFixedUpdate and GetScore return early.
 	/// </summary>
 	bool _isEnd;
@@ -50,6 +93,8 @@
 		_isEnd = false;
 		_curQuestKillCount = 0;
 		questInform = questInform_;
+		// Before UpdateShow, so that a reused panel is not drawn in the look its last quest left.
+		ResetTimeWarning(timerFrame);
 		
 		UpdateShow();
 		
@@ -79,6 +124,8 @@
 
 		--_frameCount;
 		timer.UpdateTimer(_frameCount);
+		// At zero this puts the row back to its calm look, before the failure below is shown.
+		UpdateTimeWarning();
 
 		if (_frameCount <= 0 && !_isEnd)
 		{
@@ -124,19 +171,10 @@
 				break;
 		}
 		
-		// Types below 390 are red and the rest are green, so type 390 is green yet still ends the
-		// game on timeout.
-		Color curColor = questInform.questType.Value < 390 ? Color.red : Color.green;
-		tempInformString.SetColor(curColor, curColor);
-		curCountLabel.UpdateNumber(false, _curQuestKillCount, curColor);
-		slashLabel.SetColor(curColor, curColor);
-
-
-		// Read before UpdateX, which sizes the target label from it.
+		// Read before DrawRow, which shows it and sizes the target label from it.
 		_maxQuestKillCount = EventManager.Instance.GetQuestKillCount(questInform.questType.Value);
 
-		targetCountLabel.UpdateNumber(false, _maxQuestKillCount, curColor);
-		UpdateX();
+		DrawRow();
 
 		if (questInform.rewardCount.Value > 0)
 		{
@@ -176,7 +214,7 @@
 	void UpdateX()
 	{
 		// Lays out the text, current count, slash and target from left to right, centred on x 0 at
-		// y 1.1. Each width is sprite size × scale / 16, and the two count widths are multiplied
+		// the y of GetRowY. Each width is sprite size × scale / 16, and the two count widths are multiplied
 		// by their digit count. For example, 150 gives floor(log10 150) + 1 = 3 digits, and values
 		// below 1 count as one digit. The text width gets an extra 1 as a gap.
 		float[] informXPosArray = new float[4];
@@ -193,16 +231,113 @@
 
 		float thisXPos = -sumXValue * 0.5f;
 
-		informStringSprite.transform.localPosition = new Vector3(thisXPos, 1.1f, 0);
+		float rowY = GetRowY();
+
+		informStringSprite.transform.localPosition = new Vector3(thisXPos, rowY, 0);
 		thisXPos += informXPosArray[0];
 
-		curCountLabel.transform.localPosition = new Vector3(thisXPos, 1.1f, 0);
+		curCountLabel.transform.localPosition = new Vector3(thisXPos, rowY, 0);
 		thisXPos += informXPosArray[1];
 
-		slashLabel.transform.localPosition = new Vector3(thisXPos, 1.1f, 0);
+		slashLabel.transform.localPosition = new Vector3(thisXPos, rowY, 0);
 		thisXPos += informXPosArray[2];
 
-		targetCountLabel.transform.localPosition = new Vector3(thisXPos, 1.1f, 0);
+		targetCountLabel.transform.localPosition = new Vector3(thisXPos, rowY, 0);
+	}
+
+	/// <summary>
+	/// Colours the text, both counts and the slash for the current look and lays them out.
+	/// </summary>
+	void DrawRow()
+	{
+		Color rowColor = GetRowColor();
+
+		informStringSprite.SetColor(rowColor, rowColor);
+		curCountLabel.UpdateNumber(false, _curQuestKillCount, rowColor);
+		slashLabel.SetColor(rowColor, rowColor);
+		targetCountLabel.UpdateNumber(false, _maxQuestKillCount, rowColor);
+		UpdateX();
+	}
+
+	Color GetRowColor()
+	{
+		if (_isHighlighted)
+			return _timePhase == TimePhase.Critical ? CRITICAL_HIGHLIGHT : LOW_HIGHLIGHT;
+
+		// Types below 390 are red and the rest are green, so type 390 is green yet still ends the
+		// game on timeout.
+		return questInform.questType.Value < 390 ? Color.red : Color.green;
+	}
+
+	float GetRowY()
+	{
+		if (_isHighlighted && _timePhase == TimePhase.Critical)
+			return ROW_Y + ROW_HOP_HEIGHT;
+
+		return ROW_Y;
+	}
+
+	/// <summary>
+	/// Works out when the warning phases of a quest of timerFrame frames start, and goes back to
+	/// the calm look. It does not redraw the row.
+	/// </summary>
+	void ResetTimeWarning(int timerFrame)
+	{
+		_lowStartFrame = Mathf.Min(timerFrame / LOW_TIME_DIVISOR, SecondsToFrames(LOW_TIME_MAX_SECONDS));
+		_criticalStartFrame = Mathf.Min(timerFrame / CRITICAL_TIME_DIVISOR, SecondsToFrames(CRITICAL_TIME_MAX_SECONDS));
+		_lowBlinkFrame = SecondsToFrames(LOW_BLINK_SECONDS);
+		_criticalBlinkFrame = SecondsToFrames(CRITICAL_BLINK_SECONDS);
+
+		_timePhase = TimePhase.Calm;
+		_isHighlighted = false;
+	}
+
+	static int SecondsToFrames(float seconds)
+	{
+		// At least 1, because the blink lengths are used as divisors.
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+	}
+
+	TimePhase GetTimePhase(int remainFrame)
+	{
+		// With no time left there is nothing more to warn about.
+		if (remainFrame <= 0 || remainFrame > _lowStartFrame)
+			return TimePhase.Calm;
+
+		return remainFrame > _criticalStartFrame ? TimePhase.Low : TimePhase.Critical;
+	}
+
+	bool IsHighlightFrame(TimePhase phase, int remainFrame)
+	{
+		// Counted from the start of the phase, so that each phase opens with its highlight.
+		switch (phase)
+		{
+			case TimePhase.Low:
+				return (_lowStartFrame - remainFrame) / _lowBlinkFrame % 2 == 0;
+			case TimePhase.Critical:
+				return (_criticalStartFrame - remainFrame) / _criticalBlinkFrame % 2 == 0;
+			default:
+				return false;
+		}
+	}
+
+	void UpdateTimeWarning()
+	{
+		TimePhase phase = GetTimePhase(_frameCount);
+		ChangeRowLook(phase, IsHighlightFrame(phase, _frameCount));
+	}
+
+	/// <summary>
+	/// Redraws the row only when its look really changes, since this is called on every step.
+	/// </summary>
+	void ChangeRowLook(TimePhase phase, bool isHighlighted)
+	{
+		if (_timePhase == phase && _isHighlighted == isHighlighted)
+			return;
+
+		_timePhase = phase;
+		_isHighlighted = isHighlighted;
+		DrawRow();
 	}
 
 	public override void GetScore(int amount)
@@ -215,7 +350,8 @@
 		int curDigit = Mathf.FloorToInt(Mathf.Log10(_curQuestKillCount));
 		_curQuestKillCount += amount;
 
-		curCountLabel.UpdateNumber(false, _curQuestKillCount);
+		// Keeps the count in the colour of the row, also in the middle of a blink.
+		curCountLabel.UpdateNumber(false, _curQuestKillCount, GetRowColor());
 
 		int nextDigit = Mathf.FloorToInt(Mathf.Log10(_curQuestKillCount));
 
@@ -245,6 +381,9 @@
 			return;
 		}
 		
+		// The timer no longer runs, so a blink that was under way has to be ended here.
+		ChangeRowLook(TimePhase.Calm, false);
+
 		_missionResultOb.GetComp<UICharacterSprite>("UICharacterSprite").RemakeSprite(false, 0, "Clear");
 		_missionResultOb.tf.parent = tf;
 		_missionResultOb.tf.localPosition = Vector3.zero;
